Saving a sales bill fails as soon as any detail line leaves an optional surcharge empty, such as pickup, security, correction or oversize. The same happens to a bill receipt line with an empty "pay now" amount. The empty cell becomes a number-format error that escapes the service's database error handling, so the caller gets a fault and nothing is saved. Clients should be able to leave these optional charge cells blank and have them saved as zero. Required values such as weight, amount, country and package count should still be rejected when blank.

Each sales bill detail row is written with one call to USP_SalesBillDtlSave. Most of its numeric values are built as Convert.ToDouble of the cell's ToString(). When the XML is turned into a DataSet, a line that omits an element, or sends it empty, ends up with DBNull or an empty string in that column. ToString() of either is "", and Convert.ToDouble("") throws FormatException. Fuelper is slightly different because it converts the raw cell, so a DBNull there throws InvalidCastException. Neither exception is a SqlException or a NullReferenceException, so both pass through the inner catch and the outer handler. The finally block clears sqlTran and calls DisposeConnect, which probably rolls back the uncommitted header when the connection goes. The caller sees a fault rather than a message string.

The need comes from what these columns mean. Fuel, ESS, the F percentage, oversize, remote, extra, commercial, security, correction, pickup and over-weight charges are surcharges that many lines simply do not have. Forcing every client to write a literal 0 into each of them is awkward, and one missed element loses the whole bill. On the receipt side, PayNow has the same shape: a bill listed on the receipt but not being paid now naturally arrives blank.

I want blank to mean zero only for these optional charges. Weight, Amount, CountryId and Noofpkg keep their strict conversions, because a blank there is a real data error, and silently storing 0 weight or a 0 country id would be worse than failing. BillAmount, PaidAmount and Balance on the receipt also stay strict, since they describe the bill rather than an optional payment.

I could wrap the whole detail loop and turn FormatException into a returned message, the way SqlException is handled. That would change every failure, not just blank surcharges, and it still would not save the bill. It is better to convert the optional cells through one small private static helper, BlankChargeAsZero. It returns 0 for null, DBNull or whitespace-only text, and otherwise returns Convert.ToDouble of the trimmed text. Non-blank garbage such as "abc" still throws exactly as it does today, so bad input is not hidden. Because the helper takes the raw cell, it also makes Fuelper behave like its neighbours for DBNull.

Take a sales bill whose second detail row has PickupCharges sent as an empty element and Fuelper omitted. Today Fuelper is converted first and throws InvalidCastException before PickupCharges is reached, and no id comes back. With the helper, that row is sent with @Fuelper = 0 and @PickupCharges = 0. The loop finishes, the transaction commits, and the method returns the header id as before, for example "2301". A row with Amount empty still throws FormatException, unchanged.

For a receipt line with PayNow "", the present code throws FormatException. With the helper it sends @PayNow = 0. A line with PayNow "150.5" sends 150.5 exactly as before, since Convert.ToDouble of the trimmed text parses the same way the untrimmed text already did.

The inline comment above the sales bill detail conversions says that an empty cell throws FormatException. That stops being true for the charges, so I rewrite it to name which fields remain strict. The PayNow comment in the receipt loop gets the same correction, and the file's summary comment gains a sentence about blank charge cells. The parameter names, their order, the stored procedures and the returned strings all stay the same. A request that worked before sends the same values, because a cell that parsed before parses to the same double now.

Tests should save a sales bill whose detail row has blank PickupCharges and a missing Fuelper and expect the numeric id back. They should save a receipt with a blank PayNow and expect the id. They should also confirm that a blank Amount or Weight on a sales bill line still fails instead of being stored as zero.

@@ -3,7 +3,8 @@
  * document. The document is first converted into a DataSet. Both methods open the shared
  * connection, begin the shared sqlTran transaction, and save the header through a stored
  * procedure. The procedure returns a new id, or the caller's id is reused, and every detail row is
- * then written under that id. A SqlException rolls the whole call back and returns its message,
+ * then written under that id. Optional charge cells left blank in a detail row are written as
+ * zero. A SqlException rolls the whole call back and returns its message,
  * while success commits and returns the id as text. The finally block always clears the
  * transaction and releases the connection.
  */
@@ -166,26 +167,27 @@
                                 oparam = oocmd.Parameters.Add("@BookOrderId", Convert.ToInt64(odt.Rows[i][SalesBillConstants.BookOrderId]));
                                 oparam = oocmd.Parameters.Add("@DtlDate", odt.Rows[i][SalesBillConstants.DtlDate].ToString());
                                 oparam = oocmd.Parameters.Add("@AwbNo", odt.Rows[i][SalesBillConstants.AwbNo].ToString());
-                                // Several detail numbers are parsed from text, so an empty cell
-                                // throws FormatException, which is not handled by the SqlException
-                                // catch.
+                                // CountryId, Weight, Amount and Noofpkg are parsed from text, so an
+                                // empty cell throws FormatException, which is not handled by the
+                                // SqlException catch. The optional charge and percentage cells go
+                                // through BlankChargeAsZero, so a blank one is sent as 0.
                                 oparam = oocmd.Parameters.Add("@CountryId", Convert.ToInt64(odt.Rows[i][SalesBillConstants.CountryId].ToString()));
                                 oparam = oocmd.Parameters.Add("@DocType", odt.Rows[i][SalesBillConstants.DocType]);
                                 oparam = oocmd.Parameters.Add("@Weight", Convert.ToDouble(odt.Rows[i][SalesBillConstants.Weight].ToString()));
-                                oparam = oocmd.Parameters.Add("@Fuelper", Convert.ToDouble(odt.Rows[i][SalesBillConstants.Fualper]));
+                                oparam = oocmd.Parameters.Add("@Fuelper", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.Fualper]));
                                 oparam = oocmd.Parameters.Add("@Amount", Convert.ToDouble(odt.Rows[i][SalesBillConstants.Amount].ToString()));
-                                oparam = oocmd.Parameters.Add("@ESSAmt", Convert.ToDouble(odt.Rows[i][SalesBillConstants.ESSAmt].ToString()));
-                                oparam = oocmd.Parameters.Add("@Fper", Convert.ToDouble(odt.Rows[i][SalesBillConstants.Fper].ToString()));
-                                oparam = oocmd.Parameters.Add("@OversizeCharge", Convert.ToDouble(odt.Rows[i][SalesBillConstants.OversizeCharge].ToString()));
-                                oparam = oocmd.Parameters.Add("@RemoteCharge", Convert.ToDouble(odt.Rows[i][SalesBillConstants.RemoteCharge].ToString()));
+                                oparam = oocmd.Parameters.Add("@ESSAmt", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.ESSAmt]));
+                                oparam = oocmd.Parameters.Add("@Fper", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.Fper]));
+                                oparam = oocmd.Parameters.Add("@OversizeCharge", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.OversizeCharge]));
+                                oparam = oocmd.Parameters.Add("@RemoteCharge", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.RemoteCharge]));
                                 oparam = oocmd.Parameters.Add("@Source", odt.Rows[i][SalesBillConstants.Source].ToString());
-                                oparam = oocmd.Parameters.Add("@ExtraCharges", Convert.ToDouble(odt.Rows[i][SalesBillConstants.ExtraCharges].ToString()));
+                                oparam = oocmd.Parameters.Add("@ExtraCharges", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.ExtraCharges]));
                                 oparam = oocmd.Parameters.Add("@Noofpkg", Convert.ToInt64(odt.Rows[i][SalesBillConstants.Noofpkg].ToString()));
-                                oparam = oocmd.Parameters.Add("@Commercial", Convert.ToDouble(odt.Rows[i][SalesBillConstants.Commercial].ToString()));
-                                oparam = oocmd.Parameters.Add("@Security", Convert.ToDouble(odt.Rows[i][SalesBillConstants.Security].ToString()));
-                                oparam = oocmd.Parameters.Add("@Correction", Convert.ToDouble(odt.Rows[i][SalesBillConstants.Correction].ToString()));
-                                oparam = oocmd.Parameters.Add("@PickupCharges", Convert.ToDouble(odt.Rows[i][SalesBillConstants.PickupCharges].ToString()));
-                                oparam = oocmd.Parameters.Add("@OverWeightCharge", Convert.ToDouble(odt.Rows[i][SalesBillConstants.OverWeightCharge].ToString()));
+                                oparam = oocmd.Parameters.Add("@Commercial", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.Commercial]));
+                                oparam = oocmd.Parameters.Add("@Security", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.Security]));
+                                oparam = oocmd.Parameters.Add("@Correction", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.Correction]));
+                                oparam = oocmd.Parameters.Add("@PickupCharges", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.PickupCharges]));
+                                oparam = oocmd.Parameters.Add("@OverWeightCharge", BlankChargeAsZero(odt.Rows[i][SalesBillConstants.OverWeightCharge]));
                                 // SalesBillDtlId is sent as text without conversion, unlike the
                                 // other ids, so the procedure receives a string parameter.
                                 oparam = oocmd.Parameters.Add("@SalesBillDtlId", odt.Rows[i][SalesBillConstants.SalesBillDtlId].ToString());
@@ -340,9 +342,9 @@
                                 oparam = oocmd.Parameters.Add("@BillDate", odt.Rows[i][BillReceiptConstants.BillDate].ToString());
                                 oparam = oocmd.Parameters.Add("@BillAmount", Convert.ToDouble(odt.Rows[i][BillReceiptConstants.BillAmount]));
                                 oparam = oocmd.Parameters.Add("@PaidAmount", Convert.ToDouble(odt.Rows[i][BillReceiptConstants.PaidAmount]));
-                                // PayNow is parsed from text, so an empty cell throws
-                                // FormatException outside the SqlException handler.
-                                oparam = oocmd.Parameters.Add("@PayNow", Convert.ToDouble(odt.Rows[i][BillReceiptConstants.PayNow].ToString()));
+                                // A blank PayNow means nothing is paid against this bill now and
+                                // is sent as 0; any other text must still parse as a number.
+                                oparam = oocmd.Parameters.Add("@PayNow", BlankChargeAsZero(odt.Rows[i][BillReceiptConstants.PayNow]));
                                 oparam = oocmd.Parameters.Add("@Balance", Convert.ToDouble(odt.Rows[i][BillReceiptConstants.Balance]));
                                 oparam = oocmd.Parameters.Add("@SalesBillId", Convert.ToInt64(odt.Rows[i][BillReceiptConstants.SalesBillId]));
                                 // BillReceiptDtlId identifies an existing line, and the row's
@@ -380,6 +382,22 @@
             }
 
         }
+
+        // Optional charge cells may arrive empty or missing from the XML; such a cell is read as
+        // zero, while any other text must still parse as a number.
+        private static double BlankChargeAsZero(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = cell.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(text);
+        }
         #endregion :BillReceipt
     }
 }
